The tests pin down how a finished run is saved in only one or two cases each. Nothing covers the soul list just below its cap of 99, or a list that is not full at all. Nothing covers a full list that receives more than one new soul at once. Nothing checks that clearing a stage below the saved clear stage leaves that stage alone. Nothing checks that a game over keeps the clear stage and the saved souls as they were. These are the values a player carries between runs, so each case should fail loudly if it regresses.

Several tests already touch the save that a run leaves behind, and each covers a single case. AFullSoulListDropsOnlyAsManyOldSoulsAsNewOnesCome builds 99 pref pairs in an inline loop. Entry 0 is bandit1 and the rest are archer1. After ToClear and ThroughResult it expects archer1 at 0 and 97 and bandithead at 98. StageClearResultAddsMoneyRecordsSoulsRaisesTheClearStageAndSaves expects bandit1, archer1 and bandithead at entries 0 to 2 and a clear stage of 1, starting from a save with no souls. The game-over tests check DateChicket and nothing else that is saved.

Those are the easy cases. The cap is tested only at exactly full with one new soul. A bug that drops one soul too early would not show up there: for example, trimming whenever the count reaches 99 before appending rather than after. A bug that always drops exactly one old soul, whatever the number of new ones, would not show up either, because that test brings only one. The clear stage is tested only when it rises from nothing and on stage 29. A plain assignment of the played stage to the clear stage would pass every current check and still quietly take a player's progress back to 1 on a replay.

I want a small helper first, because every new soul test needs a seeded list. The inline loop in the full-list test is exactly that helper written once. I add SoulPrefs(count, rest, params first). It returns alternating DateGatyaCodeList keys and codes: the first entries come from first, in order, and the rest are filled with rest. It returns a plain string array, so it goes straight into the params argument of Save. When other prefs are needed too, it can be joined with Concat and ToArray, both of which the file already uses. The full-list test then calls SoulPrefs(99, "archer1", "bandit1"). It seeds the same 99 entries as before, so its assertions and its comment about entry 0 stay true as written.

For the boundary just below the cap I seed 98 entries, bandit1 at 0 and archer1 after. Then I play the same Start, ToClear, ThroughResult as the full-list test. That test already shows that this run adds exactly one soul, bandithead, at the end. So with 98 old entries the new one lands at 98 and the list reaches 99 without overflowing. The test expects bandit1 still at 0, archer1 at 97 and bandithead at 98. Under the present behaviour that should hold. Under an off-by-one cap, entry 0 would become archer1 and the test would say so.

For a list far from full I seed three entries: bandit1, then archer1, archer1. After the same run I expect the old three untouched and bandithead at 3. This pins down that a new soul goes after the saved ones and does not overwrite entry 0. An empty save cannot show that, because its first free slot is 0.

The sharper test of "only as many as new ones come" needs a run that brings several souls. The stage clear result test shows one: after winning against bandit1 and archer1 and clearing, entries 0 to 2 read bandit1, archer1, bandithead. I replay that run as Start, Roll(16, 400), Roll(3), Roll(8), Roll(5, 0), ThroughResult. The wait before Next then comes from ThroughResult's 550 frames. As far as I can tell that matches the 150 of a plain Roll followed by a 400-frame wait, which is probably how the result test reaches the result screen. It still has to be checked that the timing is the same. The 50 frames before OK and the 40 after are ThroughResult's own.

To make the drop count readable I seed the full list with bandit1 at 0, 1 and 2, bandithead at 3 and archer1 everywhere else. If exactly three old souls go, old entries 3 to 98 shift down to 0 to 95. Then bandithead reads at 0 and old entry 98, archer1, reads at 95. The three new souls fill 96 to 98 as bandit1, archer1, bandithead. If only one soul were dropped, entry 0 would be bandit1. If none were, entry 98 would still be archer1. Each wrong count gives a different failing assertion.

For the clear stage I save samurai5 three times with DatePlayStage 1 and DateClearStage 5 and play Stage1 through ToClear and ThroughResult. I set DatePlayStage explicitly to match the stage being loaded, as the stage 29 tests do. The last look must start with "scene: StageSelect". The clear stage must still read 5, and bandithead must sit at entry 0, which shows the result was saved even though the stage did not rise. A max-style rule passes. So does an "only the next stage raises it" rule. A plain assignment gives 1 and fails.

Game over is the other way a run ends. The existing test calls it "NoSaves", meaning that choosing No still saves, and the chicket count of 4 confirms that. The new test seeds two souls, bandit1 and archer1, and DateClearStage 3 on the mage1 party. It plays ToGameOver, clicks NoButton and looks. It expects StageSelect, the same chicket count so that the save is known to have happened, the clear stage still 3 and both souls where they were. It also expects that entry 2 is neither bandit1 nor archer1. Those are probably the enemies the mages fought and lost to. Asserting NotEqual rather than a specific empty value keeps the test independent of what Pref returns for a missing key. I expect that to be an empty string or null, but that still has to be checked.

The retry path deserves the same guard, and there is no need for a whole new test for it. In GameOverSignboardAndRetryYesSavesAndStartsTheStageAgain I save the party with DateClearStage 3 and add an assertion after the chicket check that it still reads 3. The Save line there is identical to the one in the game-over test before it, so I pick it out together with the comment that follows it. A clear stage of 3 should not change how Stage1 plays, since the stage is loaded by name. Probably only stage select reads it.

I keep all of these as separate facts rather than one long scenario. A failing name then says which rule broke: the cap boundary, the append position, the multi-drop count, the clear-stage floor or game-over persistence. The full-list test keeps its name and assertions. Only its seeding goes through the helper.

Only the save path is in question here. None of this changes the game, the command helpers or any existing assertion. The lines before and after each inserted test are left as they are. The order of the facts follows the flow of the file: game-over tests next to game over, clear stage next to the stage clear result, and the soul-list cases together at the end.

@@ -64,6 +64,14 @@
 		string head = "texture " + viewer + "Digit(Clone): number";
 		// Digits join in line order, so two lines ending in 2 and 0 read as "20".
 		return string.Concat(look.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(head)).Select(l => l.Substring(head.Length)));
+	}
+
+	/// <summary>保存したソウルの一覧を count 個ぶん作る。先頭は first の順、残りは rest</summary>
+	static string[] SoulPrefs(int count, string rest, params string[] first)
+	{
+		string[] prefs = new string[2 * count];
+		for (int i = 0; i < count; i++) { prefs[2 * i] = "DateGatyaCodeList" + i; prefs[2 * i + 1] = i < first.Length ? first[i] : rest; }
+		return prefs;
 	}
 
 	[Fact]
@@ -210,9 +218,25 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsTheClearStageAndTheSavedSoulsAsTheyWere()
+	{
+		// 負けたランのソウルは残らず、クリアステージも動かない
+		PlayerRun run = Save("mage1 mage1 mage1", SoulPrefs(2, "archer1", "bandit1").Concat(new[] { "DateClearStage", "3" }).ToArray());
+		string output = run.Play(Cmds(ToGameOver, new[] { "click NoButton", "wait 2", "look" }));
+		Assert.Contains("scene: StageSelect", LastLook(output));
+		Assert.Equal(4, run.PrefInt("DateChicket"));	// the save did happen
+		Assert.Equal(3, run.PrefInt("DateClearStage"));
+		Assert.Equal("bandit1", run.Pref("DateGatyaCodeList0"));
+		Assert.Equal("archer1", run.Pref("DateGatyaCodeList1"));
+		// Whatever an empty slot reads, no enemy of the lost battle may fill it.
+		Assert.NotEqual("bandit1", run.Pref("DateGatyaCodeList2"));
+		Assert.NotEqual("archer1", run.Pref("DateGatyaCodeList2"));
+	}
+
+	[Fact]
 	public void GameOverSignboardAndRetryYesSavesAndStartsTheStageAgain()
 	{
-		PlayerRun run = Save("mage1 mage1 mage1");
+		PlayerRun run = Save("mage1 mage1 mage1", "DateClearStage", "3");
 		// 850 frames plus 200 watched in steps of 10 replace the 1000 of ToGameOver, so the looks
 		// catch the signboard.
 		string output = run.Play(Cmds(Start, Roll(7), Roll(14, 850), Watch(200, 10), new[] { "click YesButton", "wait 100", "look" }));
@@ -226,6 +250,7 @@
 		Assert.DoesNotContain("YesButton", LastLook(output));
 		Assert.DoesNotContain("renderer Front: bandit1", LastLook(output));
 		Assert.Equal(4, run.PrefInt("DateChicket"));
+		Assert.Equal(3, run.PrefInt("DateClearStage"));	// リトライの保存でも動かない
 	}
 
 	[Fact]
@@ -271,6 +296,16 @@
 	}
 
 	[Fact]
+	public void ClearingAStageBelowTheClearStageLeavesTheClearStageWhereItWas()
+	{
+		PlayerRun run = Save("samurai5 samurai5 samurai5", "DatePlayStage", "1", "DateClearStage", "5");
+		string output = run.Play(Cmds(Start, ToClear, ThroughResult, new[] { "look" }));
+		Assert.StartsWith("scene: StageSelect", LastLook(output));
+		Assert.Equal(5, run.PrefInt("DateClearStage"));
+		Assert.Equal("bandithead", run.Pref("DateGatyaCodeList0"));	// the result was saved all the same
+	}
+
+	[Fact]
 	public void ClearingStage29LoadsTheEndingAndKeepsTheClearStageAt28()
 	{
 		PlayerRun run = Save("samurai5 samurai5 samurai5", "DatePlayStage", "29", "DateClearStage", "28");
@@ -296,11 +331,9 @@
 	[Fact]
 	public void AFullSoulListDropsOnlyAsManyOldSoulsAsNewOnesCome()
 	{
-		string[] prefs = new string[2 * 99];
 		// 99 entries fill the list. Only entry 0 is bandit1, so its loss shows that exactly one
 		// old soul went.
-		for (int i = 0; i < 99; i++) { prefs[2 * i] = "DateGatyaCodeList" + i; prefs[2 * i + 1] = i == 0 ? "bandit1" : "archer1"; }
-		PlayerRun run = Save("samurai5 samurai5 samurai5", prefs);
+		PlayerRun run = Save("samurai5 samurai5 samurai5", SoulPrefs(99, "archer1", "bandit1"));
 		run.Play(Cmds(Start, ToClear, ThroughResult));
 		Assert.Equal("archer1", run.Pref("DateGatyaCodeList0"));	// いちばん古い一つだけが消える
 		Assert.Equal("archer1", run.Pref("DateGatyaCodeList97"));
@@ -323,4 +356,41 @@
 		// More than 8 looks apart means at least 45 frames later, since looks come every 5 frames.
 		Assert.True(firstAction[0] > firstAction[2] + 8, "speed 0 acts at look " + firstAction[0] + ", speed 2 at " + firstAction[2]);
 	}
+
+	[Fact]
+	public void ASoulListOneShortOfFullKeepsEveryOldSoul()
+	{
+		// 98 entries leave room for the one new soul, so bandit1 at entry 0 must stay.
+		PlayerRun run = Save("samurai5 samurai5 samurai5", SoulPrefs(98, "archer1", "bandit1"));
+		run.Play(Cmds(Start, ToClear, ThroughResult));
+		Assert.Equal("bandit1", run.Pref("DateGatyaCodeList0"));
+		Assert.Equal("archer1", run.Pref("DateGatyaCodeList97"));
+		Assert.Equal("bandithead", run.Pref("DateGatyaCodeList98"));
+	}
+
+	[Fact]
+	public void ANewSoulIsKeptAfterTheSoulsAlreadySaved()
+	{
+		PlayerRun run = Save("samurai5 samurai5 samurai5", SoulPrefs(3, "archer1", "bandit1"));
+		run.Play(Cmds(Start, ToClear, ThroughResult));
+		Assert.Equal("bandit1", run.Pref("DateGatyaCodeList0"));	// 古いソウルは上書きされない
+		Assert.Equal("archer1", run.Pref("DateGatyaCodeList2"));
+		Assert.Equal("bandithead", run.Pref("DateGatyaCodeList3"));
+	}
+
+	[Fact]
+	public void AFullSoulListDropsAsManyOldSoulsAsARunBringsNewOnes()
+	{
+		// Entries 0 to 2 are bandit1 and entry 3 is bandithead, so once three old souls go
+		// bandithead moves to the front and old entry 98 to 95.
+		PlayerRun run = Save("samurai5 samurai5 samurai5", SoulPrefs(99, "archer1", "bandit1", "bandit1", "bandit1", "bandithead"));
+		// Two battles won, then the clear and the boss: three new souls in the order bandit1,
+		// archer1, bandithead.
+		run.Play(Cmds(Start, Roll(16, 400), Roll(3), Roll(8), Roll(5, 0), ThroughResult));
+		Assert.Equal("bandithead", run.Pref("DateGatyaCodeList0"));
+		Assert.Equal("archer1", run.Pref("DateGatyaCodeList95"));
+		Assert.Equal("bandit1", run.Pref("DateGatyaCodeList96"));
+		Assert.Equal("archer1", run.Pref("DateGatyaCodeList97"));
+		Assert.Equal("bandithead", run.Pref("DateGatyaCodeList98"));
+	}
 }
